Callers without a Session can choose only between a person's patient row in one practice and the rows from every practice in the enterprise. A caller interested in a few practices has to read the whole enterprise and discard the rest. When creating the data access object, let such a caller name the practices an enterprise chart should cover, always including its own practice. Existing callers must see no difference.

The scope that Get filters on has only two settings. With enterpriseChart false, the where clause gains practice_id = @practiceId and a matching parameter. With true, that block is skipped and nothing about the practice is added before the person filter, so every practice in the enterprise qualifies. The constructor accepts an enterprise id and one practice id, and that single practice has no effect on an enterprise chart. A caller who needs three practices out of many therefore fetches them all and throws most away afterwards.

I want the extra scope to arrive through a constructor, because that is already how a caller without a Session states its scope. Adding a parameter to Get would touch the contract: other code reaches this class through InProcService with IPatientGet, and that interface has to keep its shape. A separate three-argument constructor leaves the two-argument one alone. I avoid a two-argument form that takes a collection in place of the practice id, since a call passing null there would become ambiguous. Filtering the rows after the read would give the right answer too, but it would still transfer everything, which is the actual cost.

The caller's own practice always belongs to the chart. That matches what an enterprise chart means today, where the own practice is covered along with the others, and it means the IN list can never be empty, which would be invalid SQL. Union puts the own practice first and drops repeats. A null collection means no limit, exactly like the two-argument constructor, while an empty one means only the own practice. I copy the collection on construction so that later changes to the caller's list do not alter the scope. Each id travels as its own parameter, added before @personId, so the parameter order keeps following the order in the statement.

Take own practice "0001" and further practices "0002" and "0001". Today an enterprise chart adds no practice condition at all, so a row in "0003" comes back as well. With the new scope the clause gains practice_id IN (@chartPracticeId0, @chartPracticeId1), carrying "0001" and "0002", and the row in "0003" stays out. With enterpriseChart false, the same object still filters on @practiceId alone, because the list only applies in the other branch.

Tests should pin down four cases: a list that leaves one practice out, a list repeating the own practice, an empty list, and null giving the full enterprise. One more should show that the list is ignored when enterpriseChart is false. A very long list could run into the database's limit on parameters per statement; I accept that, since the purpose is naming a handful of practices. The comment on Get says that true reads every practice, so it has to mention the narrower case.

@@ -29,6 +29,8 @@
     {
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
+        // Further practices an enterprise chart is limited to; null means every practice.
+        private readonly List<string> m_chartPracticeIds;
 
         public PatientDataAccess()
         {
@@ -45,8 +47,22 @@
         }
 
         /// <summary>
+        /// Also limits enterprise charts to the scope practice plus the given practices. Null
+        /// sets no limit; an empty collection leaves only the scope practice.
+        /// </summary>
+        public PatientDataAccess(string enterpriseId, string practiceId, IEnumerable<string> chartPracticeIds)
+            : this(enterpriseId, practiceId)
+        {
+            if (chartPracticeIds != null)
+            {
+                m_chartPracticeIds = new List<string>(chartPracticeIds);
+            }
+        }
+
+        /// <summary>
         /// With enterpriseChart false only rows in the scope practice are read. With true, rows
-        /// from every practice in the enterprise are read, each becoming its own dictionary entry.
+        /// from every practice in the enterprise are read, or from the practices given to the
+        /// constructor if it was limited, each becoming its own dictionary entry.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
     	public Dictionary<string, Patient> Get(Guid personId, bool enterpriseChart)
@@ -68,6 +84,18 @@
             {
                 whereClause += " AND practice_id = @practiceId";
                 smartParams.Add(new SmartParam("@practiceId", m_practiceId));
+            }
+            else if (m_chartPracticeIds != null)
+            {
+                // The scope practice is always part of the chart, so the IN list is never empty.
+                var paramNames = new List<string>();
+                foreach (var chartPracticeId in new[] { m_practiceId }.Union(m_chartPracticeIds))
+                {
+                    var paramName = "@chartPracticeId" + paramNames.Count;
+                    paramNames.Add(paramName);
+                    smartParams.Add(new SmartParam(paramName, chartPracticeId));
+                }
+                whereClause += " AND practice_id IN (" + string.Join(", ", paramNames.ToArray()) + ")";
             }
             whereClause += " AND person_id = @personId";
             smartParams.Add(new SmartParam("@personId", personId));
